When a tinnitus soundpoint session starts without a caller-supplied factory, the virtual hearing aid clone always comes from the same hard-wired factory. Derived services should be able to choose their own default, so callers need not pass one every time. Existing services and caller-supplied factories must behave as today.

CreateVirtualHearingAidCopy takes an optional factory. If that argument is null, it constructs a MecoVirtualHearingAidFactory over _virtualHearingAidCreationData right there. The method is private and the type is fixed inside it, so a derived service has no say in the fallback. A product family that needs a different kind of clone can only get one if every caller remembers to pass the factory. That puts knowledge about the product in the wrong place, because the derived service is what knows its product.

I want the fallback to be a protected virtual method whose base version returns the same MecoVirtualHearingAidFactory. A constructor parameter would be the other obvious route, but the creation data is held in an instance field, and a factory built by whoever constructs the service would need that data early. A method called at the moment of need avoids the ordering question. The field is private, so I hand the creation data over as an argument, and an override can build on it without injecting it again.

The null check stays where it is, so a factory passed by the caller still wins and the new method is not consulted. With a null argument and no override, the result is a new MecoVirtualHearingAidFactory over the injected data, both now and afterwards. With a null argument and a derived service that returns its own factory F, today's lines still use the Meco one, while the new ones use F. FourSegmentTinnitusSoundpointService overrides the two GetResponsePoints methods and needs no change, since the new member is virtual and not abstract.

An override that returns null would probably fail as soon as the clone is requested, so I state in the documentation that the result must not be null and add no second fallback that would hide the mistake. The comment above the null check also has to stop promising one fixed type. Tests should pin down three cases: the unchanged default, an override that is used when no factory is passed, and a caller's factory that takes precedence over an override.

@@ -124,12 +124,12 @@
 
         private IVirtualHearingAid CreateVirtualHearingAidCopy(IVirtualHearingAidFactory virtualHearingAidFactory = null)
         {
-            // Without a caller factory, a MecoVirtualHearingAidFactory over the injected creation
-            // data builds the clone.
+            // Without a caller factory, the default one builds the clone; derived classes may
+            // replace that default.
             if (virtualHearingAidFactory == null)
             {
                 virtualHearingAidFactory =
-                    new MecoVirtualHearingAidFactory(_virtualHearingAidCreationData);
+                    CreateDefaultVirtualHearingAidFactory(_virtualHearingAidCreationData);
             }
 
             var hearingAidConfigurationKey =
@@ -162,6 +162,20 @@
         protected ISerializationOrchestrator SerializationOrchestrator => _serializationOrchestrator;
 
         /// <summary>
+        /// Creates the factory that builds the virtual hearing aid clone of a session whose caller
+        /// supplies no factory. Override it to choose another default.
+        /// </summary>
+        /// <param name="creationData">The creation data injected into this service.</param>
+        /// <returns>
+        /// The factory to use, never null; a <see cref="MecoVirtualHearingAidFactory"/> by default.
+        /// </returns>
+        protected virtual IVirtualHearingAidFactory CreateDefaultVirtualHearingAidFactory(
+            VirtualHearingAidCreationData creationData)
+        {
+            return new MecoVirtualHearingAidFactory(creationData);
+        }
+
+        /// <summary>
         /// Gets the response point offsets.
         /// </summary>
         /// <returns>A list of <see cref="ResponsePoint"/>.</returns>
